Releasing a held fruit and the MoveBack message each carry their own copy of the "return to rest" steps: the tween home, the sprite swap and the collider reset. If one copy changes and the other does not, the two paths drift apart. Both should share one definition of returning to rest and behave exactly as they do now.

Two places send the fruit home. The canMove branch of OnMouseUp does it when the player lets go of a dragged fruit. MoveBackE does it 0.1 seconds after a MoveBack message arrives. Each path tweens the fruit to stationaryPos in local space using MyConstants.moveBackSpeed and a linear ease. Each then turns stationaryGO on and moveableGO off, and puts _boxCollider2D's offset and size back to the values recorded in Start. These five statements match word for word in both places. That copying is the weak spot. Suppose someone tunes the ease, or adds another piece of held-state to undo. They have to remember both copies, and a missed copy leaves a fruit that comes back with the held sprite or the held collider shape after only one of the two paths.

I want a single private method holding those five statements, placed right after MoveBackE. OnMouseUp and MoveBackE will both call it. I considered pulling OnMouseDown's inverse setup into a shared "set held state" method as well. That is only one place, though, so it removes no duplication. The left and right detach branches are near-copies too, but that is a separate concern. The order inside OnMouseUp stays the same. The restore runs first and PlayToolEndSound follows, so the sound timing does not change. MoveBackE still waits 0.1 seconds and then restores. The names CanMove, CanDetach and MoveBack are reached by SendMessage, so they stay untouched, and the new method is not called by any message name. The comment in Start, which says a release or MoveBack restores both position and collider shape, stays true.

Consider a fruit that is dragged and released with canMove still true. Today it tweens to stationaryPos, shows stationaryGO, hides moveableGO, gets the stationary collider offset and size back, and plays the end sound. After the change it does exactly the same, in the same order. If MoveBack is sent to a fruit sitting in the tray, today it waits 0.1 seconds and performs the same five steps. Afterwards it waits 0.1 seconds and calls the shared method, with the same result.

A test should check two cases. A release with canMove true, and a MoveBack followed by a wait of more than 0.1 seconds, should each leave stationaryGO active, moveableGO inactive, and the collider back at its Start values.

@@ -66,11 +66,7 @@
 		if (canMove)
 		{
 			mouseDown = false;
-			iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
-			stationaryGO.SetActive(true);
-			moveableGO.SetActive(false);
-			_boxCollider2D.offset = stationaryColliderOffset;
-			_boxCollider2D.size = stationaryColliderSize;
+			ReturnToStationary();
 			_soundController.PlayToolEndSound();
 		}
 
@@ -187,8 +183,13 @@
 	IEnumerator MoveBackE()
 	{
 		yield return new WaitForSeconds(0.1f);
+		ReturnToStationary();
+	}
+	// Sends the fruit back to its resting local position and restores the stationary sprite and
+	// the collider shape recorded in Start.
+	void ReturnToStationary()
+	{
 		iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
-		
 		stationaryGO.SetActive(true);
 		moveableGO.SetActive(false);
 		_boxCollider2D.offset = stationaryColliderOffset;
